The command host lets a script click, press and release objects by path, but gives no way to learn which paths can be touched right now. The show command lists labels and sprites, not buttons. The only way to find a target is to guess a path and read "nothing to touch at …" back.

I want a `touchable` command that lists, in a stable order, every path that click, press or release would accept at this moment. The list must follow exactly the same rule the touch commands use, so it can never list a path that touching then rejects.

Today `Execute` understands `click`, `press`, `release`, `steer`, `wait` and `show`. The three touch commands go through `Touch`, which looks the path up with `GameObject.Find`, takes the object's `collider`, and refuses with "nothing to touch at " plus the path when there is no object, no collider, or a disabled collider. `Show` prints the level and every enabled `UILabel` and `UISprite` with its path, text, sprite name and fill amount. Nothing prints the things a player can actually touch. Someone writing a command script has to know the hierarchy already, or try paths until one stops being refused.

That gap matters more than it looks. Touchability changes during play. An achievement button only gets an enabled collider once it is earned, and the achievement tests rely on "nothing" coming back for a locked one. So a listing is only useful if it answers "what would a touch reach now". It must not answer "what has a collider somewhere".

The main design point is that the listing and `Touch` must not drift apart. Today the rule is written inline in `Touch` as the collider lookup plus the null and enabled checks. I will move it into one small predicate, `CanTouch`, that takes a `GameObject` and returns whether it has an enabled collider. `Touch` will call it, and so will the listing. `Touch` keeps exactly its current behaviour and its current refusal text, so `AchievementTests` still gets a string starting with "nothing". `GameTest` still gets "" for every successful command.

For the listing itself, a tempting approach is to walk every collider and print its own path when it is enabled. That can disagree with `Touch`, though. `GameObject.Find` returns one object per path. If two siblings share a name, a `click` on that path reaches whichever one `Find` returns, and that one may have a disabled collider even though its twin's collider is enabled. So I will derive candidate paths from the colliders with `PathOf`, and then run each path back through `GameObject.Find` and `CanTouch`, exactly as `Touch` does. A path is listed if and only if `click` on that path would not be refused. As a side effect, inactive objects drop out the same way they do for `Touch`. `Find` probably skips them, as it does in Unity, and then `CanTouch(null)` is false. `PathOf` builds "/root/child/…" paths, and a leading slash in `Find` means a path from the root, so the two should round-trip. I will note that on `PathOf`, since the listing now depends on it.

Two colliders on one object, or two same-named siblings, would yield the same path twice, so I skip paths already collected. `Object.FindObjectsOfType` gives no promised order, so I sort the paths ordinally. That way a script's output does not change between runs or platforms, which matters because these outputs get compared as text. `Show` keeps its unsorted order; changing it is not part of this. When nothing is touchable the command prints "nothing to touch" and a newline. That reads consistently with the refusal message and never returns an empty string that a caller could mistake for success.

Examples: on a menu where an object at "/UI Root/Panel/Play" has an enabled collider, `touchable` today returns "unknown command: touchable" and a newline. Afterwards it returns "/UI Root/Panel/Play" and a newline. Take an achievement entry whose collider is disabled. `click` on its path returns "nothing to touch at …" both before and after. The new listing omits that path until the collider is enabled, and then includes it.

Other changes come with this. The new method needs `List<string>`, so `System.Collections.Generic` must be imported. The switch gains one case. The header comment says the host only turns commands into player input, so it needs a clause saying the host can also list what a touch would reach. The "No game logic" claim stays true, because the listing only reads the scene. I also have to check that the engine's `FindObjectsOfType` accepts `typeof(Collider)` the way it accepts the NGUI component types here. It probably does, because the collider is a component like the others.

A test should pin down the central promise. For every line `touchable` prints, `click` on that line must return "". A path refused by `click`, such as a locked achievement, must not appear. The test should also check that two consecutive `touchable` calls with no frames between them give identical text. The unknown-command and refusal texts must stay exactly as they are.

@@ -1,5 +1,7 @@
 // The host's part of the game: starts the player, then turns each typed command into the touch,
-// steering or frames a player would give. No game logic lives here.
+// steering or frames a player would give, and can list what a touch would reach right now.
+// No game logic lives here.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -38,6 +40,7 @@
 				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "";
 			case "show": return Show();
+			case "touchable": return Touchable();
 			default: return "unknown command: " + words[0] + "\n";
 		}
 	}
@@ -46,12 +49,35 @@
 	static string Touch(string path, string message, object value)
 	{
 		GameObject target = GameObject.Find(path);
-		Collider box = target == null ? null : target.collider;
-		if (box == null || !box.enabled) return "nothing to touch at " + path + "\n";
+		if (!CanTouch(target)) return "nothing to touch at " + path + "\n";
 		if (value == null) target.SendMessage(message);
 		else target.SendMessage(message, value);
 		Engine.Frame();
 		return "";
+	}
+
+	/// <summary>The one rule touching and listing share: an object found by its path, with an enabled collider.</summary>
+	static bool CanTouch(GameObject target)
+	{
+		Collider box = target == null ? null : target.collider;
+		return box != null && box.enabled;
+	}
+
+	/// <summary>Lists, in path order, every path that click, press or release would accept now.</summary>
+	static string Touchable()
+	{
+		List<string> paths = new List<string>();
+		foreach (Collider box in Object.FindObjectsOfType(typeof(Collider)))
+		{
+			string path = PathOf(box.transform);
+			// Go back through Find, as Touch does, so a path shadowed by a same-named object is judged by what a touch would hit.
+			if (CanTouch(GameObject.Find(path)) && !paths.Contains(path)) paths.Add(path);
+		}
+		if (paths.Count == 0) return "nothing to touch\n";
+		paths.Sort(string.CompareOrdinal);
+		StringBuilder s = new StringBuilder();
+		foreach (string path in paths) s.AppendLine(path);
+		return s.ToString();
 	}
 
 	static string Show()
@@ -69,6 +95,7 @@
 		return s.ToString();
 	}
 
+	/// <summary>The path from the root, in the form GameObject.Find takes back.</summary>
 	public static string PathOf(Transform t)
 	{
 		return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
